Clicking the next-level button while the level is still locked gives the player no feedback. The button flips to the pressed image on press and back to its normal image on release, exactly as if nothing were wrong. The `RestrictedTexture` field can be assigned in the inspector but is never shown anywhere.

A click on a locked button should briefly show the restricted image, then return to the normal one. The duration should be adjustable per button, and setting it to zero should turn the effect off. Opened levels must behave exactly as they do now.

Today `Update` handles a press in two halves. On mouse down over the button it stores the current texture in `OriginalTexture` and shows `PressedTexture`. On a release over the button after such a press, it plays the click and starts `FadeOutCoroutine` if `NextLevelOpened` is true. In either case it ends by setting the texture back to `OriginalTexture`. For a locked level the whole visible effect is therefore press image, then the original image again. `RestrictedTexture` is declared but no code reads it. The comment next to it even says a closed level simply shows the pressed texture. The gap is that nothing ever tells the player the level is locked.

I want a short flash of `RestrictedTexture` after the release on a locked button, for a time given by a new public float `RestrictedFlashTime`. A value of 0, or an unassigned `RestrictedTexture`, keeps today's behaviour. The obvious approach in this file is a coroutine like `FadeOutCoroutine`. However, that coroutine waits with `WaitForSeconds`, and its own comment explains that this never finishes while `Time.timeScale` is 0. A locked button may well be clicked from a paused menu, and I don't want to reset `timeScale` just to flash an image. A second click during the flash would also need the coroutine to be cancelled. So I keep a private float `RestrictedUntil`, a deadline in `Time.realtimeSinceStartup`, with 0 meaning no flash is showing. At the top of `Update`, once the deadline has passed, I clear it and put `OriginalTexture` back. That is a few lines, it survives pause, and it is easy to cancel by writing 0.

The delicate part is the mouse-down branch. It saves `guiTexture.texture` into `OriginalTexture` on every press over the button. If the player clicks again while the restricted image is up, the code would save `RestrictedTexture` as the "original". The button would then stay red forever. So when a press lands during a flash, I cancel the flash and leave `OriginalTexture` alone, since it still holds the resting image from the first press. Otherwise the branch saves the texture as before. A press elsewhere on screen during a flash does nothing special, and the timer finishes normally.

`OpenNextLevel` also needs attention. It is called from the UI controller when a level is passed, and it sets `PassedTexture` as the resting image. If a flash were still running at that moment, the timer would later restore the old `OriginalTexture` over `PassedTexture`. So `OpenNextLevel` cancels any pending flash before setting the texture. The release branch only starts a flash when `NextLevelOpened` is false, so opened buttons never flash. Their path through the click, the fade and the final texture reset is unchanged. The comment beside the fields and the comment before the final reset in the release branch both become inaccurate, so I rewrite them.

Take a locked button whose normal image is `OriginalTexture`, clicked and released over it at real time 10.0. Today it shows pressed, then original, and nothing more. With the new lines and the default 0.3, the release shows `RestrictedTexture` and sets `RestrictedUntil` to 10.3. The first frame at or after 10.3 puts the original image back. Suppose instead the player presses again at 10.1. The flash is cancelled, the pressed image appears, and `OriginalTexture` still holds the normal image. A release then starts a fresh flash until 0.3 after the release time.

For an opened button, the release plays the click, starts the fade and restores the saved texture, exactly as now. With `RestrictedFlashTime` set to 0, a locked button also behaves exactly as now. Existing callers that only set the textures, or call `OpenNextLevel`, compile and work unchanged. Where `RestrictedTexture` is simply the button's own starting image, the flash is invisible, which is harmless.

A test should pin down four things. A locked click ends in `RestrictedTexture` and returns to the resting image after the duration, even with `timeScale` at 0. A double click never leaves the restricted image as the resting texture. `OpenNextLevel` during a flash leaves `PassedTexture` showing. Opened buttons never show the restricted image.

@@ -9,22 +9,37 @@
 	public Texture PressedTexture;						//текстуры для кнопки при нажатии, когда уровень пройден и когда недоступен
 	public Texture PassedTexture;
 	public Texture RestrictedTexture;
-	//если уровень закрыт, текстура будет той же, что и при нажатии (PressedTexture)
+	// If the level is locked, a click shows RestrictedTexture for RestrictedFlashTime seconds
+	// (real time, so it also works while paused); 0 or no RestrictedTexture disables the flash.
+	public float RestrictedFlashTime = 0.3f;
 	private Texture OriginalTexture;
 	private bool PressedHere;
+	// Real-time moment at which the restricted flash ends; 0 when no flash is showing.
+	private float RestrictedUntil = 0f;
 
 	public virtual void Start () {
 	
 	}
 	
 	public virtual void Update () {
+		// End the restricted flash once its time is up and return to the resting texture.
+		if (RestrictedUntil > 0f && Time.realtimeSinceStartup >= RestrictedUntil) {
+			RestrictedUntil = 0f;
+			guiTexture.texture = OriginalTexture;
+		}
 		//сенсор нажатия кнопки
 		if (Input.GetMouseButtonDown(0)) {
 			// Only a press that starts on this button saves the current texture and shows the
 			// pressed image.
 			PressedHere = guiTexture.HitTest(Input.mousePosition);
 			if (PressedHere) {
-				OriginalTexture = guiTexture.texture; 	//сохраняем текстуру
+				if (RestrictedUntil > 0f) {
+					// A press during the flash cancels it; OriginalTexture still holds the
+					// resting texture, so the restricted image must not be saved over it.
+					RestrictedUntil = 0f;
+				} else {
+					OriginalTexture = guiTexture.texture; 	//сохраняем текстуру
+				}
 				guiTexture.texture = PressedTexture;	//меняем на текстуру в момент нажатия
 			}
 		}
@@ -40,8 +55,13 @@
 				StartCoroutine(FadeOutCoroutine (NextLevelName)); //запускаем постепенный переход между уровнями
 			}
 		// Whatever happened above, the button returns to the texture saved at press time: the
-		// passed image if the level was opened, otherwise the previous one.
+		// passed image if the level was opened, otherwise the previous one. A locked level then
+		// briefly shows RestrictedTexture, and Update restores the saved texture afterwards.
 		guiTexture.texture = OriginalTexture; 					//перезагружаем текстуру на случай, если уровень недоступен
+		if (NextLevelOpened == false && RestrictedTexture != null && RestrictedFlashTime > 0f) {
+			guiTexture.texture = RestrictedTexture;
+			RestrictedUntil = Time.realtimeSinceStartup + RestrictedFlashTime;
+		}
 		}
 	}
 	
@@ -49,6 +69,8 @@
 	public virtual void OpenNextLevel (string sNextLevelName) {
 		NextLevelName = sNextLevelName;
 		NextLevelOpened = true;
+		// A pending restricted flash would restore the old texture over the passed image.
+		RestrictedUntil = 0f;
 		// Once opened, the button keeps the passed image as its resting texture.
 		guiTexture.texture = PassedTexture;
 	}
